When browse outputs end up with the wrong current node or an empty selection, nothing tells us how they got there. Replacing the current node element, resetting the selection and comparing two outputs all happen silently, and an unequal comparison does not say which part differed.

We want optional trace output, under the class's full name, for those three situations. An unequal comparison should say whether the current node or the selection differs. It must stay silent until someone switches it on. Comparison results and stored values must stay as they are. Elements added directly to the selection collection need not be reported.

The outputs object carries the result of a browse, and its state changes in ways that leave no trace. The CurrentNodeElement setter rejects null and then simply overwrites the field, so the previous element is gone. ResetSelectionElements calls Clear and the number of discarded elements is lost with it. The typed Equals joins two comparisons with a logical and, so all that comes out is false, whichever half failed.

That matters because of how the object is used. The browse control starts from UABrowseOutputs.Default and then assigns CurrentNodeElement, and the browse dialog decides something by comparing its Outputs with UABrowseOutputs.Default. When that comparison gives a surprising answer, the first question is which part was not at its default, and today the only way to find out is to step through Equals in a debugger. That is rarely possible on a customer machine.

I use a TraceSource from System.Diagnostics, named with typeof(UABrowseOutputs).FullName. The alternative closest to hand is Debug.WriteLine, but it vanishes from release builds and offers no way to pick out this class. Raising an event from the object would be visible to callers and to COM clients, which is too much for a diagnostic aid. A source created with only a name has its switch off, so an application that configures nothing sees nothing. The source is a static field, so it adds nothing to the instance state of a serializable class.

I split the levels by purpose. Replacing the node and clearing the selection are real state changes, so they go out as Information. Comparison differences are Verbose, because equality can run often, for instance in the dialog's check against the default. Somebody following a browse session can then enable Information without being flooded by comparisons. Each message has its own event id from 1 to 4, so a filter need not match on text.

In the setter I keep the old element in a local before overwriting it, and trace only if there was one. The first assignment, made during construction, replaces nothing, and reporting it would produce a meaningless entry for every default instance created. The test uses ReferenceEquals, so no operator of the element type is involved. The null check stays ahead of all this, so a rejected value changes nothing and reports nothing. Assigning the same element again is still reported, since it is an assignment to an existing value.

For Equals I turn the single expression into two early exits in the same order: the current node first, and the selection only if the nodes match. Take two outputs with equal current nodes, one with two selected elements and the other with none. The present lines return false and say nothing; the new lines return false and, at Verbose, report "Selection elements differ; counts 2 and 0." If both hold the same two elements in swapped order, the result is false before and after, and the message reads "counts 2 and 2", which points at content or order rather than at a missing element.

The elements are passed as format arguments, not concatenated, so their text is only built when a listener actually writes the event, and braces in a node name cannot upset the format string. How useful that text is depends on the element's own ToString, which is probably readable but should be checked. TraceEvent is also conditional on the TRACE symbol. Default project settings define it for debug and release, but it is worth confirming for this project.

A test should attach a listener to a source switched to Verbose and pin down a few things: constructing an instance emits no replacement event, a later assignment emits exactly one with id 1, and resetting a selection of three reports 3 and leaves the collection empty. For comparisons, it should check that a node difference gives id 3 and never id 4, that a selection difference gives id 4, and that equal outputs give neither. The boolean results should be asserted with tracing on and off, because they must not depend on it.

@@ -74,6 +74,20 @@
 		private UABrowseNodeElementCollection _selectionElements;
 		// ReSharper restore FieldCanBeMadeReadOnly.Local
 
+		// Event identifiers. Keep them stable, because trace filters may refer to them.
+		private const int CurrentNodeElementReplacedEventId = 1;
+		private const int SelectionElementsClearedEventId = 2;
+		private const int CurrentNodeElementDiffersEventId = 3;
+		private const int SelectionElementsDifferEventId = 4;
+
+		/// <summary>
+		/// Reports changes of browse outputs, and differences found when comparing them. The source
+		/// has the full name of this class, and is silent unless its level is switched on.
+		/// </summary>
+		[NotNull]
+		private static readonly TraceSource OutputsTraceSource =
+			new TraceSource(typeof(UABrowseOutputs).FullName);
+
 		#region Construction
 
 		/// <overloads>
@@ -213,7 +227,13 @@
 					throw new ArgumentNullException(nameof(value));
 				Contract.EndContractBlock();
 
+				UABrowseNodeElement previousNodeElement = _currentNodeElement;
 				_currentNodeElement = value;
+
+				// The first assignment is made during construction and replaces nothing.
+				if (!ReferenceEquals(previousNodeElement, null))
+					OutputsTraceSource.TraceEvent(TraceEventType.Information, CurrentNodeElementReplacedEventId,
+						"Current node element replaced; was {0}, now {1}.", previousNodeElement, value);
 			}
 		}
 
@@ -305,11 +325,24 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")] // Done via precondition contract.
 		private bool Equals([NotNull] UABrowseOutputs other)
 		{
+			if (!Equals(CurrentNodeElement, other.CurrentNodeElement))
+			{
+				OutputsTraceSource.TraceEvent(TraceEventType.Verbose, CurrentNodeElementDiffersEventId,
+					"Current node elements differ; {0} and {1}.", CurrentNodeElement, other.CurrentNodeElement);
+				return false;
+			}
+
 			// The selection is compared in order, so the same elements in a different order make
-			// the outputs unequal.
-			return
-				Equals(CurrentNodeElement, other.CurrentNodeElement) &&
-				SelectionElements.SequenceEqual(other.SelectionElements);
+			// the outputs unequal. The reported counts can therefore be the same.
+			if (!SelectionElements.SequenceEqual(other.SelectionElements))
+			{
+				OutputsTraceSource.TraceEvent(TraceEventType.Verbose, SelectionElementsDifferEventId,
+					"Selection elements differ; counts {0} and {1}.",
+					SelectionElements.Count, other.SelectionElements.Count);
+				return false;
+			}
+
+			return true;
 		}
 
 		// This relies on the == operator of the element type. Since the default is a new object
@@ -323,7 +356,10 @@
 		// private.
 		private void ResetSelectionElements()
 		{
+			int clearedCount = SelectionElements.Count;
 			SelectionElements.Clear();
+			OutputsTraceSource.TraceEvent(TraceEventType.Information, SelectionElementsClearedEventId,
+				"Selection elements cleared; count was {0}.", clearedCount);
 		}
 
 		// An empty selection counts as the default and is not serialized.
